Once the access token runs out, the next API request still goes out with the stale bearer token. It fails with a 401, and only then are the tokens renewed and the request sent again. Every expiry therefore costs the site a rejected request, which is not polite for a downloader that sends many requests. When the token endpoint says how long a token lives, the client should renew shortly before that time, ahead of the next request. The existing renewal on a 401 must remain as the fallback for revoked tokens and for replies that give no lifetime.

Today the class renews tokens in only two ways. Login calls _renewTokens directly. DoGetAndPost catches a SiteException whose rspCode is Unauthorized, and if _renewTokens succeeds it sends the request a second time with a fresh Authorization header. The class summary says the same: an expired token is renewed on a 401. Nothing in the class knows when the token will expire. _getTokens reads access_token and refresh_token from the reply and ignores everything else. An OAuth-style token reply probably also carries expires_in, and that field is the information the client needs.

Here is what that costs. Say a token is issued at time T with a lifetime of 900 seconds, and a download is still running at T+901. The request goes out, the server answers 401, the exception filter runs the refresh-token grant, and the request goes out again. That makes three round trips where one token request and one API request would do. With proactive renewal, a request at T+850 notices that T+850 plus the margin is past T+900, renews first, and then sends the request once with a valid token. A request at T+800 compares T+860 with T+900, sees the token as fresh, and proceeds exactly as it does now.

I keep the expiry in memory on the instance rather than in Settings. Settings is shared with the rest of the program and probably saved to disk. Adding a stored field there would change a saved format for something that only matters while a process runs. The stored authToken may also be of unknown age after a restart. So the initial value of the expiry is DateTime.MaxValue, meaning "lifetime unknown". In that state nothing renews proactively, and behaviour is exactly what it is today until a token reply gives a lifetime. A reply with no expires_in, or with a zero or negative one, also sets MaxValue, so only a 401 signals that the token has run out.

Several downloads probably run DoGetAndPost on separate threads, since the class already locks token renewal with _tokenLock. Reading a DateTime field while another thread writes it is not guaranteed atomic. So I store the expiry as ticks in a long and go through Interlocked.Read and Interlocked.Exchange behind two small members. That needs System.Threading to be imported. The check itself, _tokenIsFresh, compares DateTime.UtcNow plus the margin against the stored expiry. Adding 60 seconds to the current time cannot overflow.

The renewal before a request follows a double-checked pattern. There is a fast path outside the lock: no token, or a fresh one, means return at once. Inside _tokenLock the freshness check runs again, because several threads can notice expiry together. Without that second check each of them would run its own token grant in turn. Monitor locks are re-entrant, so calling _renewTokens, which takes the same lock, from inside it is fine. I only renew when an authToken exists. With no settings or no token, the request stays anonymous as it is now, and this path does not start a login the user never asked for.

A failed proactive renewal needs care. If I left the past expiry in place, every later request would try the grant again before being sent, and then again on its 401. That would mean two failed logins per request. Instead, a failed renewal sets the expiry back to MaxValue. The request then goes out, and the existing 401 filter gets one more try, just as it does today. If that try succeeds, _getTokens records a new lifetime and proactive renewal resumes.

I also considered reacting only to the 401 but first checking whether another thread had already renewed. That would still cost a rejected request per thread at every expiry, so it does not address the politeness point. Another option is a background timer that renews on schedule. That would add a thread and keep sending token requests while nothing is being downloaded. Checking just before a request ties renewal to real use.

The margin is 60 seconds. That covers the time a request spends in flight and modest clock drift, and it is short compared with any plausible token lifetime. The token request in _getTokens goes through base.DoGetAndPost, not the override. That means renewal cannot recurse into itself, and the token endpoint never sees a bearer header or a pre-request check.

Callers see the same signatures and results. Login still returns true or false and reports through the callback with the same texts, and DoGetAndPost keeps its parameters and exceptions. The only observable difference is that sometimes a token request is sent before an API request instead of after a 401. The class summary has to say that now, and it keeps the 401 fallback.

A test should cover these cases. A token reply with expires_in, followed by a request after the margin has passed, should make one token call and then a single API call with no 401 in between. A reply without expires_in should leave behaviour as today. Two concurrent requests near expiry should cause only one renewal. A failing proactive renewal should lead to at most one further attempt through the 401 path, not a renewal on every request.

@@ -1,17 +1,31 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace PoliteMangadexDL
 {
 	/// <summary>
-	/// The site's API requests: every one carries the bearer token from the login, and an expired
-	/// token is renewed on a 401 and the request tried once more.
+	/// The site's API requests: every one carries the bearer token from the login. When the token
+	/// endpoint tells the token's lifetime, the tokens are renewed shortly before it runs out; an
+	/// expired token is still renewed on a 401 and the request tried once more.
 	/// </summary>
 	public class MangaDexBasic : SiteBasic
 	{
 		private readonly object _tokenLock = new();
+
+		/// <summary>How long before the access token runs out it is renewed ahead of a request.</summary>
+		private static readonly TimeSpan _renewMargin = TimeSpan.FromSeconds(60);
+
+		// When the access token runs out, in UTC ticks; MaxValue while the lifetime is unknown.
+		private long _tokenExpiresTicks = DateTime.MaxValue.Ticks;
+
+		private DateTime _tokenExpiry => new(Interlocked.Read(ref _tokenExpiresTicks), DateTimeKind.Utc);
+
+		private void _setTokenExpiry(DateTime utc) => Interlocked.Exchange(ref _tokenExpiresTicks, utc.Ticks);
+
+		private bool _tokenIsFresh => DateTime.UtcNow + _renewMargin < _tokenExpiry;
 
 		public override string Name => "MangaDex";
 
@@ -61,6 +75,9 @@
 					return false;
 				s.authToken = access;
 				s.refreshToken = (string?)json.refresh_token ?? s.refreshToken;
+				int? expiresIn = (int?)json.expires_in;
+				// Without a lifetime, only a 401 tells that the token has run out.
+				_setTokenExpiry(expiresIn > 0 ? DateTime.UtcNow.AddSeconds(expiresIn.Value) : DateTime.MaxValue);
 				return true;
 			}
 			catch (Exception e)
@@ -78,9 +95,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Renews the tokens before a request when the access token has run out or is about to, so the
+		/// request needn't fail with a 401 first. A failed renewal leaves the 401 path to try again.
+		/// </summary>
+		private void _renewIfExpiring()
+		{
+			if (string.IsNullOrEmpty(Global.settings?.authToken) || _tokenIsFresh)
+				return;
+			lock (_tokenLock)
+			{
+				// Another request may have renewed the tokens while this one waited for the lock.
+				if (_tokenIsFresh)
+					return;
+				if (!_renewTokens())
+					_setTokenExpiry(DateTime.MaxValue);
+			}
+		}
+
 		public override (HttpStatusCode status, string response) DoGetAndPost(string url, string? parms, bool forceUrlEncodedParms = false,
 			Dictionary<string, string>? headers = null, bool doDelete = false, bool ignoreErrors = false)
 		{
+			_renewIfExpiring();
 			try
 			{
 				return base.DoGetAndPost(url, parms, forceUrlEncodedParms, _withToken(headers), doDelete, ignoreErrors);
